XYZToLLH has no defined behaviour for ECEF input without a usable geodetic position. Coordinates very close to the Earth's centre can keep the call from ever returning, and the centre itself gives a NaN latitude beside an ordinary longitude. The conversion should always finish, report NaN for latitude, longitude and altitude together in such cases, and document that. Ordinary positions must convert as before.

The latitude in XYZToLLH comes from a do/while loop whose only exits are a correction no larger than 1.0e-4 / Wgs84SemiMajorAxis, about 1.57e-11 rad, or a correction that is NaN. The correction includes Wgs84EccentricitySq * N_phi * sinPhi * Math.Cos(rLat) / rRadius. With rRadius near 6378137 that factor is roughly 0.0067 and the steps shrink fast. Wgs84EccentricitySq * N_phi is about 42,698 m, though, so once rRadius, presumably the distance from the centre, drops well below that, each step can amplify the error instead of reducing it, and nothing limits the number of passes.

Take X = 1000, Y = 0, Z = 1. The starting guess is about 0.001 rad and the factor is about 42.7. The first pass moves rLat to roughly 0.044 and the second to roughly 1.86, so the value runs away from its start, and the loop probably never ends. With a limit of 1000 passes the same input leaves the loop with a correction still above the tolerance, and all three outputs become NaN. The exact centre behaves differently: the division is 0 by 0, rDeltaLat turns into NaN, the comparison is false and the loop ends at once. Latitude is then NaN while longitude is probably a harmless-looking 0. Under the new check longitude is NaN as well, which is a change a caller can notice.

I prefer NaN to an exception because the arithmetic already yields it for the centre, so a caller converting a stream of positions does not suddenly need a catch block. Returning the last rLat after the limit would be worse, since it is an arbitrary angle that looks like a real answer. Rejecting everything under a fixed radius is also too blunt: X = 1000 with Y and Z at zero has a sine of 0, settles on the first pass and gives a sound latitude of 0, and that keeps working. So I judge by whether the iteration settled, not by distance.

The check also looks at rLambda, because a NaN in X or Y should reach it through the longitude even if the latitude happens to come out as a number. The limit has to be generous: a point somewhat outside the troublesome zone converges slowly but properly, and 1000 passes are enough for anything whose correction shrinks by three percent or more each time. Only a thin band where convergence is slower still would now get NaN in place of a late answer. The tolerance itself keeps its value, and the passes are computed as before, so ordinary positions come out the same.

Tests should pin down that the centre and the 1000, 0, 1 point both return with three NaN values, that a NaN X does the same, and that 1000, 0, 0 still gives latitude 0. A point on the equator at 6378137 m should still give latitude 0 and altitude 0. The documentation of the method needs to state the NaN result, since callers have no other signal to test for.

@@ -48,6 +48,11 @@
         /// <param name="latitude">Latitude in rads (return value).</param>
         /// <param name="longitude">Longitude in rads (return value).</param>
         /// <param name="altitude">Altitude (height) in meters (return value).</param>
+        /// <remarks>
+        /// Latitude, longitude and altitude are all set to NaN when the input has no usable
+        /// geodetic position: the Earth's centre, points so close to it that the latitude
+        /// does not settle, and coordinates that are NaN themselves.
+        /// </remarks>
         public static void XYZToLLH(double x, double y, double z, out double latitude, out double longitude, out double altitude)
         {
             Double rLambda, rRho, rRadius, N_phi, rDeltaLat;
@@ -77,6 +82,12 @@
                 temp -= 2 * Wgs84Pi;
             rLat = temp;
 
+            // Near the Earth's surface a handful of passes is enough. Close to the centre the
+            // correction can grow instead of shrink, so the number of passes is limited.
+            const Int32 maxIterations = 1000;
+            const Double tolerance = 1.0e-4 / Wgs84SemiMajorAxis;
+            Int32 iteration = 0;
+
             rDeltaLat = 10.0;
             do
             {
@@ -84,7 +95,18 @@
                 N_phi = Wgs84SemiMajorAxis / Math.Sqrt(1 - Wgs84EccentricitySq * sinPhi * sinPhi);
                 rDeltaLat = -Math.Sin(rLat - temp) + Wgs84EccentricitySq * N_phi * sinPhi * Math.Cos(rLat) / rRadius;
                 rLat = rLat + rDeltaLat;
-            } while (Math.Abs(rDeltaLat) > 1.0e-4 / Wgs84SemiMajorAxis);
+                iteration++;
+            } while (Math.Abs(rDeltaLat) > tolerance && iteration < maxIterations);
+
+            // Without a settled latitude, or with a NaN coordinate, there is no position to
+            // report. All three values are NaN then, so no half-valid result gets out.
+            if (Math.Abs(rDeltaLat) > tolerance || Double.IsNaN(rLat) || Double.IsNaN(rLambda))
+            {
+                latitude = Double.NaN;
+                longitude = Double.NaN;
+                altitude = Double.NaN;
+                return;
+            }
 
             sinPhi = Math.Sin(rLat);
             N_phi = Wgs84SemiMajorAxis / Math.Sqrt(1 - Wgs84EccentricitySq * sinPhi * sinPhi);
